A sync session and its per-row steps share the same status values, but nothing here says how the steps add up to the session. Each caller that closes a run has to decide that alone, and two callers can disagree on the same rows. We want one agreed answer, given step rows and a session id: unfinished steps mean still running, then a cancelled step means cancelled, uniform results keep their status, and any other mix is a partial success. A session without steps must be reported as undecided. Stored records must not change.

The header comment says that a session's Status starts at Running and ends as Completed, Failed, Cancelled or PartialSuccess, and that each ISyncState row under it has its own status. Both interfaces declare Status as a bare SyncStatus property. What is missing is the link between the two: nothing in these declarations says which end status a given set of steps leads to. Whoever closes a run must work that out, and the natural places to do it differently are exactly the mixed cases, such as one failed step among many completed ones.

I want the rule to sit next to the two records it connects, so I put it in this file as a static class, SyncStateRollup, with one extension method, GetOverallStatus. It takes a sequence of ISyncState and a session id and returns a nullable SyncStatus. Because IEnumerable is covariant, a list of a concrete class that implements ISyncState can be passed as it is. The file has no using for the collections namespace, and I cannot assume that the project imports it implicitly, so I add System.Collections.Generic explicitly.

The obvious alternative is a new property on ISyncSession. A plain one would break every class that implements the interface, and one with a default body would still be a new readable member on a record that gets persisted. Depending on how the rows are mapped or serialised, which would have to be checked, it could end up in stored data. An extension method avoids both questions: the interfaces keep exactly the members they have, and existing implementers and callers compile as before.

The order of precedence needs care. A Running step means the run has not ended, so it settles the answer at once, whatever the other rows say. Cancelled comes next, because a cancelled step says the run was cut short, which tells an operator more than the fact that the earlier steps had mixed results. If all steps share a status, that status is the result. Everything else is PartialSuccess, including a single PartialSuccess step next to completed ones, since the comment on the step's Status allows that value for one step.

Take a session 7 with three steps: Completed, Failed, Completed. Today the file offers no answer for them, and a caller that only looks for a failure would call the run Failed while one that looks for any success might call it Completed. With GetOverallStatus the first row sets the result to Completed, the second differs and turns it into PartialSuccess, and the third differs from PartialSuccess and leaves it there. If a fourth step is Cancelled the result becomes Cancelled, and no later finished step can move it away from that.

The session with no steps is the case I do not want to guess. An incremental run that finds nothing to apply has no rows and is a success, while a run that fails before its first row also has none and is a failure. The rows cannot tell these apart, so the method returns null and the caller, which knows how the run ended, has to choose. Returning Completed would hide the second case, and returning Running, the default value, would leave a finished run looking open.

I filter on SessionId inside the method because a caller may well hold rows of several sessions, for instance behind a page of the sync log. With rows for sessions 7 and 8 in one list, asking for 7 must ignore a Running row of 8. The filter runs in memory, so a caller with a large table should still narrow its query first. A step left at Running by a process that died also keeps the result at Running; that is a truthful reading of the rows, and cleaning up such rows is a separate matter.

A test should pin down each uniform case, the Completed and Failed mix in both orders, Cancelled both before and after a Failed step, Running as the last row after a Cancelled one, a lone PartialSuccess, rows of a foreign session, and null for an empty sequence. Order independence is the property most worth checking, since the method folds the rows one at a time. I also add a comment to the session's Status member and extend the ones on the step's Status and in the header so that a reader of either record finds the rule; nothing sets a session's Status automatically, and the comments should not suggest that it does.

@@ -2,7 +2,9 @@
  * Defines the sync-history records: one ISyncSession per sync run, and ISyncState rows under it,
  * one per meta row applied, each with its own status and error text. A session's Status starts at
  * Running (0) by default and ends as Completed, Failed, Cancelled or PartialSuccess.
+ * SyncStateRollup holds the rule for how the rows of a session add up to one status.
  */
+using System.Collections.Generic;
 using Ixnezo.Application.rennovia.Common.Data.Itfc.Entities.Base;
 using Ixnezo.Application.rennovia.Common.Data.Itfc.Enumerations;
 
@@ -17,6 +19,10 @@
 /// </summary>
 public interface ISyncSession : IIdEntity, IBaseEntity, ITrackedEntity
 {
+    /// <summary>
+    /// Status of the run as a whole. Not derived automatically: the code that closes the run sets
+    /// it, and can ask SyncStateRollup.GetOverallStatus what the run's ISyncState rows add up to.
+    /// </summary>
     SyncStatus Status { get; set; }
     /// <summary>
     /// SyncType and SyncDirection record the kind and direction of the run. Both default to their 0
@@ -60,6 +66,8 @@
     long SessionId { get; set; }
     /// <summary>
     /// Uses the same SyncStatus values as the session, so a single step can also be PartialSuccess.
+    /// Such a step makes the overall status PartialSuccess too, unless another step is Running or
+    /// Cancelled.
     /// </summary>
     SyncStatus Status { get; set; }
 
@@ -69,3 +77,36 @@
     /// </summary>
     string? ErrorMessage { get; set; }
 }
+
+/// <summary>
+/// Works out what the ISyncState rows of a session say about the run as a whole. An extension
+/// rather than an interface member, so the stored records keep the members they have.
+/// </summary>
+public static class SyncStateRollup
+{
+    /// <summary>
+    /// The status that the rows of one session add up to; rows of other sessions are skipped.
+    /// Any Running row gives Running, else any Cancelled row gives Cancelled. Rows that all share
+    /// a status give that status, and every other mix gives PartialSuccess. Null when the session
+    /// has no rows, since a run with nothing to apply and one that failed early look the same.
+    /// </summary>
+    public static SyncStatus? GetOverallStatus(this IEnumerable<ISyncState> states, long sessionId)
+    {
+        SyncStatus? overall = null;
+        foreach (var state in states)
+        {
+            if (state.SessionId != sessionId)
+                continue;
+
+            if (state.Status == SyncStatus.Running)
+                return SyncStatus.Running;
+
+            if (overall == null || state.Status == SyncStatus.Cancelled)
+                overall = state.Status;
+            else if (overall != SyncStatus.Cancelled && overall != state.Status)
+                overall = SyncStatus.PartialSuccess;
+        }
+
+        return overall;
+    }
+}
